Opening balances are only useful if debits and credits agree, yet reading or importing them gives the caller just the serialized rows. To learn whether a firm's figures tally, every caller has to unpack the response and add up both sides itself.

When opening balances are fetched or imported, a caller should also be able to get the debit total, the credit total and the absolute gap between them, covering exactly the rows returned. Totals should be free of floating point noise, rounded to four decimals, and zero when there are no rows. Existing calls and their responses must stay as they are.

Both GetOpeningBalanceMaster and ImportOpeningBalanceMaster end in the same way. A callback fills mOpeningBalanceMasterSC, the list goes into mListContainer, and BLLCompressor.Serialize turns the container into the ServiceResponse that is returned. The import adds mResult beside the list. In neither case does the caller receive anything about the figures as a whole, although the complete list sits in a local variable just before it is serialized.

That matters because the question to ask of a set of opening balances is whether the two sides agree. Today a caller who wants that answer has to unpack the response and sum the amounts, and each caller may treat rounding or an empty result differently. The cheapest and most consistent place to do the sum is here, where the rows are still typed objects. The class even has a private Getdifference, whose summary says that it gives the absolute gap between two values regardless of order, so the last step of the calculation is already written.

The first design question is how to hand the numbers back. Adding them to the ListContainer is tempting, but whoever unpacks the response probably relies on what the container holds and in which order. An additional entry could upset a reader that knows nothing about it. I leave the container and both AddCollection calls alone and return the totals outside the response. Out parameters suit this class, since the import already takes mResult from the data layer that way, and they need no new model type.

So each of the two methods gets a second form with three extra out parameters, and the present signatures remain. The old signature declares three locals, calls the longer form and returns its response. Existing callers compile as before and get a response built by the same statements. The alternative of copying the body into a second method would leave two versions of the read to keep in step, which I do not want. The price is that old callers now also pay for one pass over the list, and that is negligible next to the database read and the serialization.

I considered a separate method that returns only totals. It would mean a second read for anyone who wants both rows and totals, and the two reads could disagree if someone saves in between. For an import it would be worse, because the rows come back from the import itself and running it again just to sum them is not acceptable. Computing the totals from the very list that is about to be serialized guarantees that they describe the rows in the response.

The compiler sets one constraint. An out parameter cannot be used inside a lambda, so the sums cannot be built up in the callback. I call the shared helper after the callback has done its work and right before AddCollection. By then mOpeningBalanceMasterSC has its final value, and the out parameters are assigned on every path that reaches the return. The helper only reads the list, so the collection passed to the container is the same as now.

The no-rows case needs care. The header comment says that the Fill helpers return null rather than an empty list when the reader has no rows, and that this null is passed on unchanged. The helper therefore sets all three values to zero first and returns early on null. An empty list would give the same zeros through the loop. The null still reaches AddCollection as it does today, so the response for an empty firm does not change. A caller who must tell "no rows" from "balanced" has to look at the rows, because a gap of zero covers both.

Then there is floating point. Getdifference takes doubles and the amounts are probably doubles too, so plain sums pick up binary noise. Take two rows with debits of 0.1 and 0.2 and a third with a credit of 0.3. An unrounded debit sum is 0.30000000000000004, and the gap comes out at about 5.6E-17 instead of zero, so a caller who compares it with zero would call a balanced set unbalanced. With the new lines the totals are 0.3 and 0.3 and the gap is 0. Under the present lines the same call gives only the response, with no total at all.

I round to four decimals rather than two. Two would be enough for many currencies, but some use three, and hiding a real gap in the third decimal would be worse than showing it. The totals are rounded first, then the gap is taken from the rounded totals and rounded once more, because subtracting two clean decimals can bring the noise back. Math lives in System, so the file needs that import.

A plain unbalanced case shows the rest. With debits of 1500 and 250.50 and a single credit of 1700, the new form gives 1750.5, 1700 and 50.5. The gap carries no sign, in line with the summary of Getdifference. A caller who needs to know which side is heavier compares the two totals, which is why I return all three values and not just the gap.

One point still has to be checked: which rows the data layer hands back from an import. They may be the imported balances, or possibly only some of them. The totals cover whatever is returned, and I word the summary on that method accordingly so that nobody reads them as a promise about the whole uploaded file. I also do not refuse an unbalanced import. That would be a new rule with its own failure path, and the need here is only for information.

Tests should pin down the balanced 0.1, 0.2 and 0.3 case with a gap of exactly zero, the 50.5 case with debits and credits swapped to show that the gap stays positive, and a firm without rows giving three zeros. One more should compare the response of the short and the long form for the same input. The helper is private, so these tests have to go through the public methods and probably need a database with prepared rows.

@@ -6,6 +6,9 @@
  * import first replace the supplied file name with the value UploadFileBLL.GenerateCSVFile
  * returns, so the DAL only sees the generated name. The Fill helpers return null, not an empty
  * list, when the reader has no rows, and callers pass that null on unchanged.
+ * Reading and importing opening balances each have a second form that also hands back the debit
+ * total, the credit total and the gap between them through out parameters. Those totals are taken
+ * from the same list that is serialized and are never put into the ListContainer.
  */
 namespace BLL.Masters
 {
@@ -15,6 +18,7 @@
     using BelmeRa.Model;
     using BelmeRa.Model.Authentication;
     using BelmeRa.Model.Masters;
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Linq;
@@ -35,6 +39,19 @@
             mOpeningBalanceMasterDAL.GetOpeningBalanceDate(vNFIRMNUMBER, vCFINALCIALYEAR, out vOPENINGDATE);
         }
         public ServiceResponse GetOpeningBalanceMaster(int vFirmnumber, string vBranchCode, string vFinancialyear)
+        {
+            double mTotalDebit;
+            double mTotalCredit;
+            double mDifference;
+            return GetOpeningBalanceMaster(vFirmnumber, vBranchCode, vFinancialyear, out mTotalDebit, out mTotalCredit, out mDifference);
+        }
+
+        /// <summary>
+        /// Returns the same response as the form without totals, and also gives the debit total, the
+        /// credit total and their absolute gap for the rows in that response.
+        /// </summary>
+        public ServiceResponse GetOpeningBalanceMaster(int vFirmnumber, string vBranchCode, string vFinancialyear,
+            out double vTotalDebit, out double vTotalCredit, out double vDifference)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -47,6 +64,8 @@
                 string[] mColumnsInReader = ReaderHelper.GetColumnNames(vReader);
                 mOpeningBalanceMasterSC = FillOpeningBalanceMasterSC(vReader);
             });
+            // An out parameter cannot be used inside the callback, so the totals are taken here.
+            GetTotals(mOpeningBalanceMasterSC, out vTotalDebit, out vTotalCredit, out vDifference);
             mListContainer.AddCollection(mOpeningBalanceMasterSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -65,6 +84,20 @@
         }
 
         public ServiceResponse ImportOpeningBalanceMaster(OpeningBalMstrSCParam vOpeningBalMstrSCParam)
+        {
+            double mTotalDebit;
+            double mTotalCredit;
+            double mDifference;
+            return ImportOpeningBalanceMaster(vOpeningBalMstrSCParam, out mTotalDebit, out mTotalCredit, out mDifference);
+        }
+
+        /// <summary>
+        /// Runs the same import as the form without totals, and also gives the debit total, the
+        /// credit total and their absolute gap. The totals cover the rows the import returns, not
+        /// the uploaded file as such.
+        /// </summary>
+        public ServiceResponse ImportOpeningBalanceMaster(OpeningBalMstrSCParam vOpeningBalMstrSCParam,
+            out double vTotalDebit, out double vTotalCredit, out double vDifference)
         {
             ServiceResponse mServiceResponse = null;
             string mResult = string.Empty;
@@ -78,10 +111,39 @@
             {
                 mOpeningBalanceMasterSC = FillOpeningBalanceMasterSC(vReader);
             });
+            GetTotals(mOpeningBalanceMasterSC, out vTotalDebit, out vTotalCredit, out vDifference);
             mListContainer.AddCollection(mOpeningBalanceMasterSC, mResult);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
+
+        // Sums of doubles carry binary noise (0.1 + 0.2 is not exactly 0.3). Four decimals remove
+        // it and still keep a real gap in currencies that use three decimals.
+        private const int mTotalDecimals = 4;
+
+        /// <summary>
+        /// Adds up the debit and credit amounts of the given rows and takes the absolute gap
+        /// between the two totals. All three values are rounded, and are 0 when there are no rows.
+        /// </summary>
+        private static void GetTotals(List<OpeningBalanceMasterSC> vOpeningBalanceMasterSC,
+            out double vTotalDebit, out double vTotalCredit, out double vDifference)
+        {
+            vTotalDebit = 0;
+            vTotalCredit = 0;
+            vDifference = 0;
+            // The list is null, not empty, when the reader had no rows.
+            if (vOpeningBalanceMasterSC == null) return;
+            foreach (OpeningBalanceMasterSC mRow in vOpeningBalanceMasterSC)
+            {
+                vTotalDebit += mRow.NDEBITAMOUNT;
+                vTotalCredit += mRow.NCREDITAMOUNT;
+            }
+            vTotalDebit = Math.Round(vTotalDebit, mTotalDecimals);
+            vTotalCredit = Math.Round(vTotalCredit, mTotalDecimals);
+            // Subtracting two rounded values can bring the noise back, so the gap is rounded too.
+            vDifference = Math.Round(Getdifference(vTotalDebit, vTotalCredit), mTotalDecimals);
+        }
+
         /// <summary>
         /// Returns the absolute gap between the two values, so argument order does not matter: (5,
         /// 8) and (8, 5) both give 3, and equal values give 0.
